The special buff categories are fixed at the moment the component wakes. YiChang is meant to be GanDian plus the abnormal buffs, but it only takes a copy of the GanDian ids, so a buff put into or taken out of GanDian mid-battle leaves YiChang out of date. There is also no way to set up a further category built on existing ones, or to ask which categories a buff id falls into. Make all of this possible during a battle, with dependent categories staying in step. Setting up a category twice, or on an unknown one, should be refused. Existing reads must behave as today.

InitSpecialBuff fills GanDianList with four ids, fills YiChangList with 101 and 105, and then loops over GanDianList to copy each id across. After that both sets go into SpecialBuffs under their keys. The comment beside the YiChang set describes it as a sum, the special damage buffs plus the abnormal ones, yet the code evaluates that sum exactly once.

The dictionary holds the same set instances as the two fields, so a change to GanDianList does show up through SpecialBuffs[GanDian]. That makes it look as if the sets are safe to change while a battle runs. They are not, because the relation between the two categories exists only inside that one loop and nothing remembers it afterwards.

Take an id such as 150010199 put into GanDianList after Awake. Under the present lines SpecialBuffs[GanDian] then holds five ids including the new one, while SpecialBuffs[YiChang] still holds its original six and does not know it. With the new AddSpecialBuff(GanDian, 150010199), GanDian holds five and YiChang holds seven, and both contain the id.

Withdrawal goes wrong in the same way. Removing 110030298 from GanDianList today leaves it sitting in YiChangList, where nothing says it only came from GanDian. With RemoveSpecialBuff(GanDian, 110030298) the id leaves both sets, and YiChang drops from six ids to five.

To get removal right I need to know why an id is in a category. So I keep two private tables next to the string cache: m_OwnBuffs, the ids registered under a type itself, and m_IncludeTypes, the other types it takes in. SpecialBuffs keeps holding the merged result. If 101 is added to GanDian and later taken out again, YiChang must still hold 101, because it is registered there in its own right. A single merged set cannot tell those two cases apart.

One alternative is to rerun the whole build after every change: clear each set and fill it again. That is shorter, but GanDianList, YiChangList and SpecialBuffs are all public and mutable, and an id that some code puts straight into one of those sets would vanish at the next rebuild. Touching only the id in question leaves everything else in the sets alone. Another alternative is to compute the merged set on each read, but readers index SpecialBuffs directly and expect a ready HashSet<int> there.

That expectation is real: NPRemoveBuffByType takes SpecialBuffs[buffType] from the component instance. So the field keeps its type, the sets stay live instances, and an undefined key still fails through the dictionary's own indexer as it does now. The two list fields receive the very set that DefineSpecialBuff puts into the dictionary, so the shared-instance property survives.

InitSpecialBuff becomes the first user of the same mechanism. It creates the empty tables, defines GanDian from the same four ids, and then defines YiChang from 101 and 105 with GanDian included. Own ids go into the merged set first and included ones after, which matches the order the present code inserts them in, so anything that happens to enumerate YiChangList should meet 101 and 105 first, as before.

Included types must already be defined, and a type cannot be defined twice. Together these two rules mean a cycle cannot be built: a new type can only point at older ones, and it cannot name itself because it does not exist yet when the check runs. The recursion in the two spreading helpers therefore always ends. Both checks throw an ArgumentException before any table is written, so a refused definition leaves nothing half done.

The removal helper deserves care when a category is reachable by more than one path. Suppose B includes A, and C includes both A and B. Removing an id from A may visit C before B has let go; C then sees the id still in B and keeps it. When B drops it, C is visited again through B, finds no remaining source and drops it too. The outcome does not depend on the order in which the table is walked.

On the adding side I spread the id upwards even when the merged set already contains it. Stopping early would be tempting, but if somebody had placed the id directly into GanDianList beforehand, YiChang would still lack it, and a proper registration should repair that. Adding to a HashSet twice costs next to nothing. RemoveSpecialBuff returns false when the id was not registered under that type itself, so asking YiChang to drop 140090299 does nothing, because the id belongs to GanDian. That has to be stated on the method, since a caller could otherwise expect an exclusion.

For reading I add IsSpecialBuff, which answers false for an undefined type, and GetSpecialBuffTypes, which lists every category holding an id. For 110030298 that is GanDian and YiChang; for 105 it is YiChang alone. Both look at the merged sets, so they agree with what direct readers see. Teardown in DisposeSpecialBuff also clears the two new tables, and since BaseBattleProcess adds this component to its battle manager, registrations probably last for one battle, which seems the right lifetime.

There is one hazard that comes with live sets. If code enumerates SpecialBuffs[buffType] and something in that loop registers or withdraws an id of the same category, the enumerator throws. NPRemoveBuffByType probably loops over the set it fetches, so whether removing a buff there can lead to a registration still has to be checked before anyone calls the new methods from buff callbacks. I note the restriction on AddSpecialBuff and RemoveSpecialBuff instead of swapping set instances, because swapping would break the link between the list fields and the dictionary. I also add no lock here, as the present set code takes none.

A test should pin the starting contents first: four ids in GanDian, six in YiChang, and the list fields being the same instances as the dictionary values. Then it should cover an id added to GanDian appearing in YiChang, its withdrawal clearing both, and 101 surviving in YiChang after being added to and withdrawn from GanDian. A third category including YiChang shows that changes travel more than one level, and the two refused definitions should leave SpecialBuffs with the same keys it had before.

@@ -1,6 +1,8 @@
 /*
  * Holds battle lookup data: a number-to-string cache guarded by locks, and buff id sets that can
- * be read directly or through SpecialBuffs under the GanDian and YiChang keys. Awake builds both.
+ * be read directly or through SpecialBuffs under their type key. Awake builds both, with GanDian
+ * and YiChang as the first types. Further types and ids can be added or withdrawn during a battle,
+ * and a type that includes another type follows its changes.
  * Each builder adds its own teardown to m_DisposeAction, and OnDisposed runs that action once and
  * then clears it, so the cache and sets are null after disposal.
  */
@@ -33,6 +35,14 @@
 		/// 数字转字符串缓存
 		/// </summary>
 		private Dictionary<long, string> m_NumberStringCache;
+		/// <summary>
+		/// 各类型自身登记的buff，不含从其他类型并入的
+		/// </summary>
+		private Dictionary<int, HashSet<int>> m_OwnBuffs;
+		/// <summary>
+		/// 各类型并入了哪些其他类型
+		/// </summary>
+		private Dictionary<int, List<int>> m_IncludeTypes;
 
 		/// <summary>
 		/// 在第一次击中目标时，赋予该目标一个标记“甘炽的骚动”
@@ -46,16 +56,19 @@
 		/// <summary>
 		/// 异常颠覆情况下，哪些buff判定为异常颠覆
 		/// 甘炽的骚动/伊欧丽卡的石化弹 + 异常buff 101/105
+		/// Includes GanDian, so ids added to or removed from GanDian are followed here.
 		/// </summary>
 		public HashSet<int> YiChangList;
 		/// <summary>
 		/// Filled by InitSpecialBuff and read either directly or through SpecialBuffs[GanDian].
+		/// Change it with AddSpecialBuff and RemoveSpecialBuff so that YiChangList follows.
 		/// </summary>
 		public HashSet<int> GanDianList;
 		
 		/// <summary>
 		/// 特殊buff列表
 		/// 包含但不限于量化buff
+		/// Each value is the merged set of a type: its own ids plus those of the types it includes.
 		/// </summary>
 		public Dictionary<int, HashSet<int>> SpecialBuffs;
 
@@ -146,13 +159,41 @@
 		}
 		
 		/// <summary>
+		/// 判断buff是否属于某个特殊类型，类型未定义时返回false
+		/// </summary>
+		/// <param name="buffType">特殊buff类型</param>
+		/// <param name="buffId">buff id</param>
+		public bool IsSpecialBuff(int buffType, int buffId)
+		{
+			return SpecialBuffs.TryGetValue(buffType, out var ids) && ids.Contains(buffId);
+		}
+
+		/// <summary>
+		/// 获取buff所属的全部特殊类型，不属于任何类型时返回空列表
+		/// </summary>
+		/// <param name="buffId">buff id</param>
+		public List<int> GetSpecialBuffTypes(int buffId)
+		{
+			var types = new List<int>();
+			foreach (var pair in SpecialBuffs)
+			{
+				if (pair.Value.Contains(buffId))
+					types.Add(pair.Key);
+			}
+			return types;
+		}
+
+		/// <summary>
 		/// 初始化特殊buff
 		/// </summary>
 		void InitSpecialBuff()
 		{
 			m_DisposeAction += DisposeSpecialBuff;
+			SpecialBuffs = new Dictionary<int, HashSet<int>>();
+			m_OwnBuffs = new Dictionary<int, HashSet<int>>();
+			m_IncludeTypes = new Dictionary<int, List<int>>();
 			// 定位法术两类特殊伤害颠覆 甘炽的骚动/伊欧丽卡的石化弹
-			GanDianList = new HashSet<int>
+			var ganDianIds = new HashSet<int>
 			{
 				110030298,
 				140090299,
@@ -160,24 +201,99 @@
 				901120199,
 			};
 			
+			// The list fields hold the same set instances as SpecialBuffs.
+			GanDianList = DefineSpecialBuff(GanDian, ganDianIds);
+
 			//定位颠覆 = 定位法术两类特殊伤害颠覆 + 异常buff
-			YiChangList = new HashSet<int>{101,105};
-			// YiChangList ends up holding 101, 105 and every GanDianList id; the HashSet ignores
-			// any id that is already present.
-			foreach (var id in GanDianList)
-			{
-				YiChangList.Add(id);
-			}
-
-			// The dictionary holds the same set instances, so a change to GanDianList or
-			// YiChangList is also seen through SpecialBuffs.
-			SpecialBuffs = new Dictionary<int, HashSet<int>>
-			{
-				{GanDian, GanDianList},
-				{YiChang, YiChangList},
-			};
-		}
-		
+			// YiChangList starts with 101, 105 and every GanDianList id.
+			YiChangList = DefineSpecialBuff(YiChang, new[] {101, 105}, GanDian);
+		}
+		
+		/// <summary>
+		/// 定义一种特殊buff类型，可并入其他已定义的类型
+		/// </summary>
+		/// <param name="buffType">特殊buff类型，不能重复定义</param>
+		/// <param name="buffIds">该类型自身的buff</param>
+		/// <param name="includeTypes">并入的其他类型，必须已经定义</param>
+		/// <returns>SpecialBuffs中该类型对应的集合</returns>
+		public HashSet<int> DefineSpecialBuff(int buffType, IEnumerable<int> buffIds, params int[] includeTypes)
+		{
+			// A type can only include types defined before it, so includes never form a cycle.
+			if (SpecialBuffs.ContainsKey(buffType))
+				throw new ArgumentException($"special buff type {buffType} is already defined", nameof(buffType));
+			foreach (var includeType in includeTypes)
+			{
+				if (!SpecialBuffs.ContainsKey(includeType))
+					throw new ArgumentException($"special buff type {includeType} is not defined", nameof(includeTypes));
+			}
+
+			var own = new HashSet<int>(buffIds);
+			var merged = new HashSet<int>(own);
+			foreach (var includeType in includeTypes)
+			{
+				merged.UnionWith(SpecialBuffs[includeType]);
+			}
+			m_OwnBuffs.Add(buffType, own);
+			m_IncludeTypes.Add(buffType, new List<int>(includeTypes));
+			SpecialBuffs.Add(buffType, merged);
+			return merged;
+		}
+
+		/// <summary>
+		/// 为特殊类型登记一个buff，并入该类型的其他类型同步生效
+		/// Must not be called while one of the affected sets is being enumerated.
+		/// </summary>
+		/// <returns>该类型自身已登记过时返回false</returns>
+		public bool AddSpecialBuff(int buffType, int buffId)
+		{
+			if (!m_OwnBuffs[buffType].Add(buffId))
+				return false;
+			SpreadAdd(buffType, buffId);
+			return true;
+		}
+
+		/// <summary>
+		/// 撤销特殊类型自身登记的buff，并入该类型的其他类型同步生效
+		/// An id that only comes from an included type has to be removed from that type.
+		/// Must not be called while one of the affected sets is being enumerated.
+		/// </summary>
+		/// <returns>该类型自身没有登记时返回false</returns>
+		public bool RemoveSpecialBuff(int buffType, int buffId)
+		{
+			if (!m_OwnBuffs[buffType].Remove(buffId))
+				return false;
+			SpreadRemove(buffType, buffId);
+			return true;
+		}
+
+		private void SpreadAdd(int buffType, int buffId)
+		{
+			SpecialBuffs[buffType].Add(buffId);
+			foreach (var pair in m_IncludeTypes)
+			{
+				if (pair.Value.Contains(buffType))
+					SpreadAdd(pair.Key, buffId);
+			}
+		}
+
+		private void SpreadRemove(int buffType, int buffId)
+		{
+			// The id stays as long as the type itself or any type it includes still provides it.
+			if (m_OwnBuffs[buffType].Contains(buffId))
+				return;
+			foreach (var includeType in m_IncludeTypes[buffType])
+			{
+				if (SpecialBuffs[includeType].Contains(buffId))
+					return;
+			}
+			SpecialBuffs[buffType].Remove(buffId);
+			foreach (var pair in m_IncludeTypes)
+			{
+				if (pair.Value.Contains(buffType))
+					SpreadRemove(pair.Key, buffId);
+			}
+		}
+
 		/// <summary>
 		/// 清理特殊buff
 		/// </summary>
@@ -186,6 +302,8 @@
 			YiChangList = null;
 			GanDianList = null;
 			SpecialBuffs = null;
+			m_OwnBuffs = null;
+			m_IncludeTypes = null;
 		}
 	}
 }
